When files are resubmitted for reputation in batches, some may get no answer: the wait for a whole batch can fail, or the lookup for one file can fail. Those files are silently missing from the returned list, so a caller cannot tell a short result from a complete one, or say which files still need a reputation.

Callers should be able to ask for the files that went unanswered along with the answers, in input order and in a form that can be resubmitted. Existing callers must keep getting exactly what they get today.

Resubmit returns only the files that came back with a reputation. In AddToList the outer catch around WaitForResults is empty, and so is the inner catch around GetResult and the construction of the SmrFileRepEx. When either fires, the files concerned never reach retList and nothing else records them. The comment above the wait already admits that the returned list can be shorter than the input. What is missing is a way for the caller to learn which files made it shorter.

That matters because a missing answer differs from an answer of unknown. The UI code tests SmrRep.Rep against values such as Unknown, so an unknown reputation is something it can display. A file that is absent from the list has no record at all. A caller could subtract the returned files from the input by itself, but it would have to pick a key and match on it, while AddToList knows at the moment of failure exactly which SmrFileRep it is handling.

I want to hand the unanswered files back through an out parameter on a second form of Resubmit, and keep the form with one parameter as a thin call into it. One UI class assigns the result of the present form straight to a field, so that signature and its return type have to stay. An optional parameter would also compile for that call, but it would change the signature that already built assemblies bind to, and it would need a null check at every point of recording. With out, the method creates the list itself, so it is never null.

I also considered placing the failed files in retList with an empty SmrRep. That would change what present callers receive, and code that reads SmrRep.Rep directly would fail on such entries. Retrying inside AddToList is another possibility, but each wait is given 60000, presumably milliseconds, so an automatic second round could hold up a caller who never asked for it. Reporting the files leaves that decision with the caller. Since the list is a List of SmrFileRep, it can go straight back into Resubmit.

Take the 120 files that the batching comment uses, sent as 52, 52 and 16, and let the wait for the second batch throw. Under the present lines the caller gets 68 entries if everything else is answered, and no sign of the other 52. Under the new lines it still gets those 68, and the unanswered list holds the 52 files of the second batch. For a smaller case, take three files where GetResult throws for the middle one: today the result has two entries, and afterwards it has the same two while the unanswered list holds the middle file.

The two catches must not record the same file twice. The inner one swallows every exception raised for a single file, so in practice the outer one is reached only when WaitForResults fails, before any file of that batch has been looked at. Adding the whole submitList there is therefore right, and no answered file ends up in both lists. Batches are handled one after another and each is walked in order, so the unanswered files keep the input order. If GetResult hands back null for a hash it does not know, the constructor probably throws on it, and that file is then counted as unanswered too.

SubmitQuery stands ahead of the try, so an exception from it leaves Resubmit today and will keep doing so. Turning that into a list of unanswered files would hide a failure that present callers can see, so I leave it alone. The same goes for the batch size and for which exceptions are swallowed.

A test would need a substitute for SmrReputationQuery, which probably takes some work since Resubmit deals with the concrete type. It should pin down that a failed wait reports its batch and no other, that a failed lookup reports one file, that both lists together account for every input file, and that an empty input yields two empty lists. It should also check that the form with one parameter returns the same entries as the new one.

@@ -4,7 +4,8 @@
  * submit list at the start of each batch and adding each file to both. It hands full batches, and
  * the final partial one, to AddToList. AddToList submits the query, waits, and looks up each
  * file's reply by its SHA-256 hash, turning each answer into a SmrFileRepEx whose SmrRep holds the
- * mapped reputation and prevalence.
+ * mapped reputation and prevalence. Files that get no answer are collected in a list of their own,
+ * which a caller of Resubmit can ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         //
         public static List< SmrFileRepEx > Resubmit( List< SmrFileRep > smrFileRepList )
             {
+            List< SmrFileRep >    unansweredList;
+
+            return Resubmit( smrFileRepList, out unansweredList );
+            }
+
+        /// <summary>
+        /// Batch resubmit of files, which also hands back the files that got no answer
+        /// </summary>
+        /// <param name="smrFileRepList">The files to submit</param>
+        /// <param name="unansweredList">
+        /// The files missing from the returned list, in input order. It is empty when every file was
+        /// answered, and it can be passed to Resubmit again.
+        /// </param>
+        public static List< SmrFileRepEx > Resubmit( List< SmrFileRep > smrFileRepList, out List< SmrFileRep > unansweredList )
+            {
+            unansweredList                     = new List< SmrFileRep >();
+
             List< SmrFileRepEx >  retList      = new List< SmrFileRepEx >();
             List< SmrFileRep   >  submitList   = null;
             SmrReputationQuery    query        = null;
@@ -73,7 +91,7 @@
                 // and 16.
                 if( cnt++ > 50 )
                     {
-                    AddToList( query, submitList, retList );
+                    AddToList( query, submitList, retList, unansweredList );
                     cnt          = 0;
                     }
                 }
@@ -81,7 +99,7 @@
             // If there are left ones left over, query them as well
             if( cnt > 0 )
                 {
-                AddToList( query, submitList, retList );
+                AddToList( query, submitList, retList, unansweredList );
                 }
 
             return retList;
@@ -90,7 +108,8 @@
         /// <summary>
         /// Helper function for Resubmit
         /// </summary>
-        static void AddToList( SmrReputationQuery query, List< SmrFileRep > submitList, List< SmrFileRepEx > retList )
+        static void AddToList( SmrReputationQuery query, List< SmrFileRep > submitList, List< SmrFileRepEx > retList,
+                               List< SmrFileRep > unansweredList )
             {
             query.SubmitQuery();
 
@@ -98,8 +117,9 @@
 
             try
                 {
-                // A failure while waiting drops the whole batch, while a failure for one file
-                // drops only that file, so the returned list can be shorter than the input.
+                // A failure while waiting leaves the whole batch unanswered, while a failure for
+                // one file leaves only that file unanswered. Such files go to unansweredList, so
+                // retList can be shorter than the input.
                 query.WaitForResults( 60000 );
 
                 foreach( SmrFileRep smrFileRep in submitList )
@@ -114,11 +134,15 @@
                         }
                     catch( Exception )
                         {
+                        unansweredList.Add( smrFileRep );
                         }
                     }
                 }
             catch( Exception )
                 {
+                // Failures for single files are caught above, so this is a failed wait and no file
+                // of the batch has been looked up yet.
+                unansweredList.AddRange( submitList );
                 }
             }
         }
